The title of the stop-audio-output action detail leaves an empty spot where the target's name belongs whenever the action has no target. Someone reading the title cannot tell a missing target from a display fault. Whoever creates the view model should be able to supply a short text, for example "no target", that the title shows in that position. Derived view models that pass their own action type need the same option. When no text is supplied, titles must come out exactly as they do today, and existing ways of creating the view model must keep working.

GenerateTitle asks GetTarget for the target, takes the display name of the action type, and feeds both into a resource format string. It reads the target's title with a null-conditional access, so an absent target becomes a null argument, and string.Format turns that into an empty string. The comment above the call says as much. Nothing throws, but the title keeps whatever separator the format has around a hole, and nobody creating the view model has a say in what goes there.

The cause is that the view model has only one source for that argument, the target itself. I want a second source, used only when the target is absent. A fixed word in the code would be wrong for a class whose title format and action name are both localized, and it would alter the title for everyone. A new resource entry would have to be added outside this class and would also impose one wording. Taking the text from the creator avoids both and keeps today's title as the default.

I take the text through the constructor and expose it as the get-only property MissingTargetText. A settable property would look handier, but setting it after a title has been produced would leave the old title standing unless the title were regenerated, and I would rather not add a refresh path for a value that has no reason to change. Being fixed at construction, the text is in place before any action is loaded.

There are two existing constructors, a public one without arguments and a protected one that takes the action type. Both keep their signatures. Each gets a sibling that also accepts the text, and the protected one-argument constructor now forwards null to its sibling, so the base call and the assignment live in one place. The action view creates this class with no arguments, and that call still binds to the same constructor and ends up with a null text. Subclasses calling the protected constructor with just an action type are equally unaffected.

For an example, suppose the format is "{0} - {1}" and the display name is "Stop audio output". With no target, the present code yields " - Stop audio output". Under the new code the parameterless constructor yields the same string, while passing "no target" yields "no target - Stop audio output". With a target titled "Lobby" the result is "Lobby - Stop audio output" before and after, whether or not a text is supplied.

A target that exists but has no title is a different case. I leave it rendering as an empty string, because labelling it "no target" would be untrue. That is why the condition tests targetLogic rather than its title. The local that carries the argument is declared as object, which is what string.Format accepts anyway, so the choice between text and title does not depend on the exact type of Title. An empty text gives the same title as null, so neither needs rejecting. Since the text is passed as an argument and not merged into the format, braces inside it are harmless.

One point still has to be checked: whether the base constructor generates a title itself. If it does, that first title is built before MissingTargetText is assigned and comes out as it does today. The title is probably generated again once an action is loaded, so the supplied text would then appear, but it is worth confirming for a newly created action that has no target yet.

Tests should pin four titles: no target without a text, which must equal the format applied to null and the display name; no target with a text; a titled target with a text, where the text must not appear; and an untitled target with a text, where it must not appear either. A small subclass passing its own action type and a text would cover the protected constructor. The comment in GenerateTitle has to change too, since null is now only the outcome when no text was supplied.

@@ -12,8 +12,17 @@
     /// Represents a view-model for <see cref="CentralServer.Action"/>
     /// configured as <see cref="MyActionType"/>.
     /// </summary>
+    /// <remarks>
+    /// The title can show a configurable text in place of the target while the action has none.
+    /// </remarks>
     public class StopAudioOutputActionDetailViewModel : ActionDetailViewModel
     {
+        /// <summary>
+        /// Gets the text shown in the title in place of the target when the action has no target,
+        /// or <c>null</c> to leave that part of the title empty.
+        /// </summary>
+        public string MissingTargetText { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StopAudioOutputActionDetailViewModel"/> class.
         /// </summary>
@@ -23,11 +32,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StopAudioOutputActionDetailViewModel"/> class
+        /// with a text for the title of an action without a target.
+        /// </summary>
+        /// <param name="missingTargetText">The text shown in place of a missing target.</param>
+        public StopAudioOutputActionDetailViewModel(string missingTargetText)
+            : this(ActionTypes.StopAudioOutput, missingTargetText)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StopAudioOutputActionDetailViewModel"/> class.
         /// </summary>
         protected StopAudioOutputActionDetailViewModel(ActionTypes actionTypes)
+            : this(actionTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StopAudioOutputActionDetailViewModel"/> class
+        /// with a text for the title of an action without a target.
+        /// </summary>
+        /// <param name="actionTypes">The action type handled by the view-model.</param>
+        /// <param name="missingTargetText">The text shown in place of a missing target.</param>
+        protected StopAudioOutputActionDetailViewModel(ActionTypes actionTypes, string missingTargetText)
             : base(actionTypes, UseOption.Required)
         {
+            MissingTargetText = missingTargetText;
         }
 
 
@@ -63,9 +94,13 @@
             var targetLogic = GetTarget();
             var actionType = MyActionType.GetDisplayName();
 
-            // With no target the title argument is null, which string.Format renders as an empty
-            // string.
-            return string.Format(Resources.StopAudioOutputActionDetailViewModel_GenerateTitle_Format, targetLogic?.Title, actionType);
+            // A missing target is shown as the configured text. Without such a text the title
+            // argument is null, which string.Format renders as an empty string.
+            object targetTitle = MissingTargetText;
+            if (targetLogic != null)
+                targetTitle = targetLogic.Title;
+
+            return string.Format(Resources.StopAudioOutputActionDetailViewModel_GenerateTitle_Format, targetTitle, actionType);
         }
     }
 }
